When a frequency is typed that lies inside the selected band but between two channels, the channel field gets a fraction such as 5.5 and the hex box keeps its old value, so the three fields disagree. Such a frequency should settle on the nearest channel, the upper one on a tie, with channel, hex value and frequency all matching it. Frequencies outside the band should still give an out-of-range channel number. A band without positive spacing should leave the channel alone. The frequency field's tooltip should show the band's usable range. Channel limits must not change.

The frequency branch of SetConfigForChannel takes the typed frequency, subtracts the start of the band, divides by the channel spacing and writes the quotient straight into the channel field. Nothing makes that quotient a whole number. A channel is a whole number by nature, and the channel branch only accepts one, since it reads the field with ushort.TryParse. So one direction produces values that the other direction cannot read.

The hex box suffers as a consequence. It is only rewritten when the channel text parses as a uint, so a fractional channel leaves it showing whatever it held before. The user then sees a frequency, a decimal channel and a hex channel that describe different things, and nothing says which of them counts.

Take a band with StartBand 865.0, StopBand 868.0 and ChannelSp 0.2, and a frequency of 866100000. Today the quotient is 1100000 / 200000, the channel field becomes "5.5", and the hex box is untouched. With the new lines the position 5.5 lies between channel 0 and channel 15, rounds to 6, the channel field becomes "6", the frequency moves to 866200000 and the hex box shows "06". For 866050000 the position is 5.25, so channel 5 and 866000000 come out.

Rounding only the channel would be the smaller step, but I don't want it. It would leave 866100000 next to channel 6, which stands for 866200000, and it would swap a visibly odd value for a plausible wrong one. The frequency has to move along with the channel. I write it back only when it differs, so a frequency that already sits on a channel is not touched: 866000000 still gives "5" and "05".

Clamping is the tempting next step, because the channel branch already clamps to the limits. For a typed frequency it would be harmful. Callers pass either the channel identifier or 2, which is probably the frequency identifier, from the text-changed handling, so the conversion most likely runs on every keystroke. The first digit of a frequency is far below any band; clamping would replace it with the first channel's frequency before the user could type the second.

So I snap only when the position lies between the first and the last channel, both included. Anything else keeps the raw quotient as its channel text, as now. 864950000 in the example band still gives "-0.25", which is below the minimum of 0, and the range rule on the channel box is there to object to it. The hex box stays as it was in that case, because there is no channel to show.

There is a cost to snapping while someone types. Replacing a single digit in the middle of a complete frequency can pass through an in-band value that is not on a channel, and that value is then adjusted at once. I accept this, since the alternative is to hold a pair of fields that contradict each other, and a frequency being typed from its first digit stays out of the band until it has enough digits.

The new write to the channel field probably raises the channel's own change handling, which derives a frequency from it. That is harmless: channel 6 gives 866200000, the same value I write a moment later, and 866200000 leads back to channel 6. The two conversions have to be exact inverses for this to settle, which is the main reason for putting them in one place instead of keeping two separate formulas.

That place is a small private class, ChannelRaster, built from the FrequencyChannel definition. It holds the start and the spacing in whole Hz and answers three questions: the frequency of a channel, the position of a frequency, and the nearest channel if the frequency is in the band. Whole Hz matter for the boundary test. With values like 902.1 and 0.3 held as doubles, the last channel's frequency could land a hair above its own number and be taken as out of band; in integers the division at a channel is exact. This assumes that the table gives no band value finer than 1 Hz, which its MHz strings make very likely.

The limits also move into ChannelRaster, because deciding what is in the band needs the same first and last channel that UpdateChannelBinding computes. I keep that arithmetic in MHz doubles, rounded away from zero, rather than redoing it in Hz. A band whose width is half a step off could otherwise round differently and shift a limit. The special numbering of the 902.1 to 926.1 band with 0.3 spacing carries over: 80 steps, then both ends raised by 3, giving 3 to 83.

Spacing of zero needs its own answer. Today the division yields infinity, or NaN when the frequency equals the start, and that text goes into the channel field. There is no channel to derive in such a band, so the frequency branch does nothing when the spacing is not positive. The channel branch keeps working there: every channel gives the start frequency, as the present formula does.

An id of 0 tries the channel first and falls back to the frequency only if the channel text is not a ushort. That order stays. It means that an off-channel frequency can also be adjusted during a full refresh, but only where the channel field is unusable, and there the alternative was a fractional channel.

Since a frequency is now moved, the user should be able to see where that applies. The channel box already gets a tooltip from TT_PARAM_RANGE with its limits, so I give the frequency box the same text with the frequencies of the first and last channel, 865000000 and 868000000 in the example. I look the box up by the same CTRL_VALUE naming and skip it when it is not a TextBox. I set no validation rule there: a rule could keep a half-typed value from reaching the field, and that is a different behaviour from the one wanted.

Tests should pin the tie at 866100000, the round-down at 866050000, and an on-channel frequency left untouched. They should also cover both ends of a band, 868000000 giving 15 and 868050000 still giving 15.25, the 3 to 83 numbering with 903000000 as its first frequency, and zero spacing leaving the channel text alone. A loop over every channel of a band, converting to a frequency and back, would guard the inverse property that the fields rely on.

@@ -2,7 +2,8 @@
  * Keeps a channel number and its frequency in step for a country, edition and range chosen from a
  * nested lookup table, and updates the channel field's allowed range, tooltips and validation
  * rules to match. SetChannelData finds the channel definition and hands it to SetConfigForChannel,
- * which converts in one direction and calls UpdateChannelBinding to refresh the limits on the
+ * which converts in one direction through ChannelRaster, moving a frequency that lies between two
+ * channels to the nearest one, and calls UpdateChannelBinding to refresh the limits on the
  * decimal and hex text boxes. The methods share state through FieldList, the selected country,
  * edition and range, and the load, reject and createTree flags. GetParentConfig,
  * TvItem_MouseDoubleClick and FillEditionList serve the tree view and the edition list.
@@ -67,8 +68,15 @@
                 SetConfigForChannel(id, defaultChannelItem);
             };
         }
+
+        /// <summary>
+        /// Bring channel and frequency in step for the given band.
+        /// </summary>
+        /// <param name="id">Identifier of the edited item, or 0 to try channel first and then frequency.</param>
+        /// <param name="temp">Channel definition of the selected range.</param>
         private void SetConfigForChannel(uint id, FrequencyChannel temp)
         {
+            var raster = new ChannelRaster(temp);
             var channelApplied = false;
             // A channel edit, or an id of 0, derives frequency from channel; only when this does
             // not happen is the reverse tried.
@@ -95,12 +103,9 @@
                     {
                         channel = (ushort)maxVal;
                     }
-                    // The frequency is in Hz, and the band values are in MHz parsed invariantly:
-                    // StartBand "865.0", ChannelSp "0.2" and channel 5 give (865.0 + 5 * 0.2) *
-                    // 1000000 = 866000000.
-                    FieldList.First(f => f.Id == (uint)DataIdentifiers.Frequency).Value =
-                                                ((double.Parse(temp.StartBand, CultureInfo.InvariantCulture) +
-                                                  (channel * double.Parse(temp.ChannelSp, CultureInfo.InvariantCulture))) * 1000000).ToString();
+                    // The frequency is in Hz: StartBand "865.0", ChannelSp "0.2" and channel 5
+                    // give 865000000 + 5 * 200000 = 866000000.
+                    FieldList.First(f => f.Id == (uint)DataIdentifiers.Frequency).Value = raster.FrequencyOf(channel).ToString();
                     channelApplied = true;
                 }
             }
@@ -108,19 +113,34 @@
             {
                 int freq;
                 // The frequency must parse as an int, so text outside the int range or with a
-                // decimal point leaves the channel unchanged.
-                if (int.TryParse(FieldList.First(f => f.Id == (uint)DataIdentifiers.Frequency).Value, out freq))
-                {
-                    // This is the reverse of the formula above: 866000000 with StartBand 865.0 and
-                    // ChannelSp 0.2 gives (866000000 - 865000000) / 200000 = 5. A frequency
-                    // between channels produces a fractional string such as "5.5".
-                    FieldList.First(f => f.Id == CHANNEL_ID).Value =
-                                                  (((freq - (double.Parse(temp.StartBand, CultureInfo.InvariantCulture) * 1000000)) /
-                                                   (double.Parse(temp.ChannelSp, CultureInfo.InvariantCulture) * 1000000))).ToString();
+                // decimal point leaves the channel unchanged. So does a band without positive
+                // spacing, where no channel can be derived from a frequency.
+                if (int.TryParse(FieldList.First(f => f.Id == (uint)DataIdentifiers.Frequency).Value, out freq) && raster.HasSpacing)
+                {
+                    long nearest;
+                    if (raster.TryGetNearestChannel(freq, out nearest))
+                    {
+                        // With StartBand 865.0 and ChannelSp 0.2, 866000000 gives channel 5, and
+                        // 866100000 lies halfway between 5 and 6 and gives channel 6.
+                        FieldList.First(f => f.Id == CHANNEL_ID).Value = nearest.ToString();
+
+                        // A frequency between two channels moves to the channel chosen for it.
+                        var channelFreq = raster.FrequencyOf(nearest);
+                        if (channelFreq != freq)
+                        {
+                            FieldList.First(f => f.Id == (uint)DataIdentifiers.Frequency).Value = channelFreq.ToString();
+                        }
+                    }
+                    else
+                    {
+                        // Outside the band the frequency is left alone, as it may be only partly
+                        // typed. The channel gets the unrounded position, which is out of range.
+                        FieldList.First(f => f.Id == CHANNEL_ID).Value = raster.PositionOf(freq).ToString();
+                    }
                     var ctrlHex = (TextBox)FindName(mResourceManager.GetString("CTRL_HEX_VALUE") + CHANNEL_ID);
                     uint hexChannel;
-                    // A fractional or negative channel string fails uint parsing, so the hex box
-                    // is left as it was.
+                    // Outside the band the channel string can be fractional or negative. It then
+                    // fails uint parsing, so the hex box is left as it was.
                     if ((ctrlHex != null) && uint.TryParse(FieldList.First(f => f.Id == CHANNEL_ID).Value, out hexChannel))
                     {
                         var temphex = hexChannel.ToString("X");
@@ -133,6 +153,7 @@
             // Runs again after either conversion so the control limits are always refreshed, even
             // when neither branch applied.
             UpdateChannelBinding(temp);
+            UpdateFrequencyToolTip(raster);
         }
         
         /// <summary>
@@ -146,21 +167,10 @@
             // Both controls must exist; otherwise FieldList limits are not touched.
             if ((ctrlDec != null) && (ctrlHex != null))
             {
-                var temp_step = double.Parse(temp.StopBand, CultureInfo.InvariantCulture) - double.Parse(temp.StartBand, CultureInfo.InvariantCulture);
-                var channel_sp = double.Parse(temp.ChannelSp, CultureInfo.InvariantCulture);
-
-                chMax = 0;
-                if (temp_step > 0)
-                {
-                    // Gives the number of channel steps in the band, rounded half away from zero:
-                    // 868.0 - 865.0 = 3.0, divided by 0.2, gives 15. With zero or negative spacing
-                    // the raw width is used, and a non-positive width leaves 0.
-                    chMax = (channel_sp > 0) ?
-                        long.Parse(Math.Round(temp_step / channel_sp, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture)) :
-                            long.Parse(Math.Round(temp_step, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture));
-                }
-                chMin = (chMax > 0) ? ((temp.StartBand.Equals("902.1") && temp.StopBand.Equals("926.1") && temp.ChannelSp.Equals("0.3")) ? 3 : 0) : 0;
-                chMax = (chMin == 3) ? chMax + 3 : chMax;
+                // The same limits decide whether a typed frequency lies in the band.
+                var raster = new ChannelRaster(temp);
+                chMin = raster.FirstChannel;
+                chMax = raster.LastChannel;
                 FieldList.First(f => f.Id == CHANNEL_ID).MinValue = chMin;
                 FieldList.First(f => f.Id == CHANNEL_ID).MaxValue = chMax;
 
@@ -229,6 +239,21 @@
         }
 
         /// <summary>
+        /// Show the frequencies of the first and last channel as tooltip of the frequency control.
+        /// </summary>
+        /// <param name="raster">Channel raster of the selected range.</param>
+        private void UpdateFrequencyToolTip(ChannelRaster raster)
+        {
+            var ctrlFreq = FindName(mResourceManager.GetString("CTRL_VALUE") + (uint)DataIdentifiers.Frequency) as TextBox;
+            if (ctrlFreq != null)
+            {
+                ctrlFreq.ToolTip = string.Format(mResourceManager.GetString("TT_PARAM_RANGE"),
+                                                 raster.FrequencyOf(raster.FirstChannel),
+                                                 raster.FrequencyOf(raster.LastChannel));
+            }
+        }
+
+        /// <summary>
         /// Fetch parent item in treeview according to child name.
         /// </summary>
         /// <param name="name">Name of item</param>
@@ -301,5 +326,81 @@
             }
             return editionList;
         }
+
+        /// <summary>
+        /// Channel numbers of one band and the frequencies they stand for.
+        /// </summary>
+        private sealed class ChannelRaster
+        {
+            // Whole Hz keep both conversions exact, so a channel's own frequency always leads back
+            // to that channel.
+            private readonly long startHz;
+            private readonly long spacingHz;
+
+            /// <param name="band">Channel definition, with its band values in MHz.</param>
+            public ChannelRaster(FrequencyChannel band)
+            {
+                var start = double.Parse(band.StartBand, CultureInfo.InvariantCulture);
+                var width = double.Parse(band.StopBand, CultureInfo.InvariantCulture) - start;
+                var spacing = double.Parse(band.ChannelSp, CultureInfo.InvariantCulture);
+
+                startHz = (long)Math.Round(start * 1000000);
+                spacingHz = (long)Math.Round(spacing * 1000000);
+
+                if (width > 0)
+                {
+                    // Gives the number of channel steps in the band, rounded half away from zero:
+                    // 868.0 - 865.0 = 3.0, divided by 0.2, gives 15. With zero or negative spacing
+                    // the raw width is used, and a non-positive width leaves 0.
+                    LastChannel = (long)Math.Round((spacing > 0) ? width / spacing : width, MidpointRounding.AwayFromZero);
+                }
+
+                // This band counts its channels from 3, so both limits move up by 3.
+                if ((LastChannel > 0) && band.StartBand.Equals("902.1") && band.StopBand.Equals("926.1") && band.ChannelSp.Equals("0.3"))
+                {
+                    FirstChannel = 3;
+                    LastChannel += 3;
+                }
+            }
+
+            public long FirstChannel { get; private set; }
+
+            public long LastChannel { get; private set; }
+
+            /// <summary>
+            /// False when the band has no positive spacing, so a frequency has no position in it.
+            /// </summary>
+            public bool HasSpacing
+            {
+                get { return spacingHz > 0; }
+            }
+
+            /// <summary>
+            /// Frequency of a channel in Hz.
+            /// </summary>
+            public long FrequencyOf(long channel)
+            {
+                return startHz + (channel * spacingHz);
+            }
+
+            /// <summary>
+            /// Unrounded channel position of a frequency in Hz. Needs HasSpacing.
+            /// </summary>
+            public double PositionOf(long frequency)
+            {
+                return (double)(frequency - startHz) / spacingHz;
+            }
+
+            /// <summary>
+            /// Find the channel nearest to a frequency in Hz, the upper one on a tie. Needs HasSpacing.
+            /// </summary>
+            /// <returns>False if the frequency lies below the first or above the last channel.</returns>
+            public bool TryGetNearestChannel(long frequency, out long channel)
+            {
+                var position = PositionOf(frequency);
+                channel = (long)Math.Round(position, MidpointRounding.AwayFromZero);
+                return (position >= FirstChannel) && (position <= LastChannel);
+            }
+        }
     }
 }
